A screen's back navigation should work from the moment the screen becomes active, however the screen is written. Today a back button state requested while a screen is inactive is silently lost, and nothing restores a screen's choice when the user returns to it. A screen that never happens to use the event aggregator also ignores back requests altogether. Each screen's latest choice should take effect whenever it is activated, unless it makes a new one while activating, and every active screen should answer back requests. Screens that never express a choice should publish no button state.

Two things tie a screen to back navigation here, and both depend on timing that a derived screen can easily get wrong. One is PublishBackButtonVisibleEvent, which tells the rest of the app whether the back button should show. The other is the subscription to the event aggregator, without which Handle never sees a BackRequested event. Neither is linked to the moment the screen becomes active, which is the only moment that matters to the user.

PublishBackButtonVisibleEvent publishes only when IsActive is true, and otherwise does nothing at all. The silence is right, because a background screen must not change the button under the active one. Forgetting the request is not. A screen that calls it with true before it is active, for instance from initialisation code, gets no event then and none later, and the caller has no sign that the request went nowhere.

The same gap shows when the user comes back to a screen. Suppose screen A publishes true once while active, then screen B takes over and publishes false. When A is activated again, nothing in this base class repeats A's choice, so the last event sent is still B's BackInvisible. A only recovers if its own code asks again on every activation. SessionsViewModel, WCErrorViewModel and WCInfoViewModel all ask for a visible button; whether each does so on every activation still has to be checked, but the base class should not make correctness depend on it.

The subscription problem is stated in the getter's own comment: the aggregator is resolved and subscribed on first access, so a screen that never touches EventAggregator never receives navigation events. Such a screen can override GoBack with careful logic and never have it called. I want the lazy getter to keep working for early users, with activation as the latest point at which the subscription happens. Moving the resolve-and-subscribe block into EnsureSubscribed lets both paths share the same null check, so a screen that subscribed early is not subscribed twice.

For the button, I keep the last requested state in a nullable bool, where null means the screen has never asked. That distinction matters: a screen with no opinion must not start sending BackInvisible just because it became active. Every call to PublishBackButtonVisibleEvent records its argument first and then publishes only if the screen is active, so the rule that inactive screens stay silent still holds.

On activation the base publishes the remembered state, but only if the current activation has not already published one. Without that second condition, a screen that asks during OnActivate would send its event twice. The _isBackButtonPublished flag tracks this and is reset on deactivation. Explicit calls made while active are still published every time, even if they repeat the same value, because callers may use them to reassert the button.

I considered overriding OnActivate and OnDeactivate, which is the obvious Caliburn.Micro route. It would fail for any derived screen whose own override omits the base call, and it would bring back the very dependence on derived code that I am trying to remove. Subscribing to Activated and Deactivated in the constructor avoids that. It also gives a useful order: Caliburn.Micro raises Activated after OnActivate has run, so a state published in OnActivate is already known when the base decides whether to restore the old one.

Publishing every remembered state immediately, active or not, would also stop requests being lost, but background screens would then fight over one button. Holding only requests made while inactive, and discarding them once sent, would fix the early request but not the return from B to A. Remembering the latest choice covers both with one field.

Concrete values make the difference clear. Take a screen that calls PublishBackButtonVisibleEvent(true) while inactive and is then activated. Under the present code IsActive is false, the call ends, and activation sends nothing. Under the new code _backButtonVisible becomes true, activation finds a value and a false flag, and one BackVisible event goes out. If the same screen calls PublishBackButtonVisibleEvent(false) during OnActivate, the single event is BackInvisible, because the newer choice replaces the older one and the flag is already set.

There is a re-entrancy case worth handling. A subscriber reacting to a button event could navigate away and deactivate the screen before Publish returns. I set the flag before publishing, so that the reset done on deactivation is not overwritten afterwards. The restore also goes through PublishBackButtonVisibleEvent, so its IsActive check still applies if the screen is no longer active by the time Activated arrives.

Some effects reach derived screens. Calling PublishBackButtonVisibleEvent(false) while leaving a screen is no longer harmless: that false becomes the remembered choice and is published on return unless the screen asks again, so overrides that run on deactivation need checking. Screens that were never subscribed will now answer BackRequested, and any other messages they declare handlers for will probably start arriving too. If the shell ever keeps two screens active at once, both would answer a single request, which is also worth checking. Activation now needs the aggregator to be available from IoC, so a test that activates a bare screen has to supply one.

Tests should use a small derived screen and a recording aggregator. They should pin that a request made while inactive sends nothing until activation and then exactly one event, that a choice is repeated after deactivation and reactivation, that a request in OnActivate wins without a duplicate, and that a screen with no choice sends no button event. A last case should activate a screen that never touches EventAggregator, deliver BackRequested, and expect GoBack to run, including when the screen overrides OnActivate without calling the base method.

@@ -1,7 +1,9 @@
 /*
- * Common base for the app's navigable screens. It lazily resolves the shared event aggregator and
- * subscribes the screen to it. It answers back requests only while the screen is active, and turns
- * them into a Back navigation event. It also opens external links, reporting a failure with a
+ * Common base for the app's navigable screens. It resolves the shared event aggregator on first use,
+ * or on activation at the latest, and subscribes the screen to it. It answers back requests only
+ * while the screen is active, and turns them into a Back navigation event. It remembers the back
+ * button state the screen last asked for, and publishes it on each activation that has not already
+ * published one. It also opens external links, reporting a failure with a
  * toast. Derived screens override GoBack to add steps before the Back event is published.
  */
 using System;
@@ -20,18 +22,26 @@
         static string _tag = "zalbera.ViewModels.ConductedViewModelBase";
 
         private IEventAggregator _eventAggregator;
+
+        // The back button state this screen last asked for, or null if it never asked.
+        private bool? _backButtonVisible;
+
+        // True once the current activation has published a back button state.
+        private bool _isBackButtonPublished;
+
+        protected ConductedViewModelBase()
+        {
+            // Events rather than OnActivate/OnDeactivate overrides, so that a derived screen which
+            // does not call the base method still takes part.
+            Activated += OnScreenActivated;
+            Deactivated += OnScreenDeactivated;
+        }
+
         protected IEventAggregator EventAggregator
         {
             get
             {
-                // Resolved and subscribed on first access only. A screen that never touches
-                // EventAggregator is therefore never subscribed and never receives navigation
-                // events.
-                if (_eventAggregator == null)
-                {
-                    _eventAggregator = IoC.Get<IEventAggregator>();
-                    _eventAggregator.Subscribe(this);
-                }
+                EnsureSubscribed();
                 return _eventAggregator;
             }
         }
@@ -39,18 +49,28 @@
         /// <summary>
         /// <c>IsTransient</c> Determines if the view model is to be removed
         /// when the view is navigated away from, to save memory.
+        /// Its remembered back button state is lost with it.
         /// </summary>
         public bool IsTransient { get; set; }
 
         protected void PublishBackButtonVisibleEvent(bool isVisible)
         {
+            _backButtonVisible = isVisible;
+
             // Inactive screens stay silent, so only the active screen controls the back button.
+            // Their latest request is published when they are next activated.
             if (IsActive)
             {
+                // Set before publishing, because a subscriber may deactivate this screen.
+                _isBackButtonPublished = true;
                 EventAggregator.Publish(new NavigationEvent(isVisible ? NavigationType.BackVisible : NavigationType.BackInvisible));
             }
         }
 
+        /// <summary>
+        /// Answers a back request with <c>GoBack</c> while the screen is active.
+        /// Activation subscribes the screen, so it need not use <c>EventAggregator</c> itself.
+        /// </summary>
         public virtual void Handle(INavigationEvent message)
         {
             // All subscribed screens get every navigation event, so inactive ones must ignore it.
@@ -67,6 +87,32 @@
                     GoBack();
                     break;
             }
+        }
+
+        private void EnsureSubscribed()
+        {
+            if (_eventAggregator == null)
+            {
+                _eventAggregator = IoC.Get<IEventAggregator>();
+                _eventAggregator.Subscribe(this);
+            }
+        }
+
+        private void OnScreenActivated(object sender, ActivationEventArgs e)
+        {
+            // A screen that never touches EventAggregator would otherwise miss back requests.
+            EnsureSubscribed();
+
+            // Activated is raised after OnActivate, so a state published there takes precedence.
+            if (_backButtonVisible.HasValue && !_isBackButtonPublished)
+            {
+                PublishBackButtonVisibleEvent(_backButtonVisible.Value);
+            }
+        }
+
+        private void OnScreenDeactivated(object sender, DeactivationEventArgs e)
+        {
+            _isBackButtonPublished = false;
         }
 
         protected virtual void GoBack()
